The grab helpers in the hand tests always touch an item with the first finger trigger, so every grab test runs through that single finger. Tests should be able to pick up and drop an item with any finger, and one should show that a grab through another finger is held and then released.

Touch already takes a finger index and sends the trigger message to p.fingerTriggers[finger]. Holding and Drop, which many grab tests are built on, never take one. Holding calls Touch(p, item) and Drop calls Touch(p, item, 0, "OnTriggerExit"), so a grab and its release both go through fingerTriggers[0]. If the hand only reacted to the first finger's touch list, no test would notice, because none touches an item with anything else.

The narrowest way to open this up is an optional finger argument on Holding and Drop that defaults to 0 and is passed straight to Touch. Every existing call keeps exactly what it does today. Holding(p, "Stone") still touches with finger 0 and Drop(p, stone) still ends the touch on finger 0. I prefer this to writing a new test out of raw Touch and Press calls, because Drop exists precisely so the finger's touch is ended along with the button. A hand-rolled sequence could easily forget that half. Keeping the finger as a parameter of both helpers also keeps grab and release paired on the same trigger.

The new test holds a stone with finger 1, so fingerTriggers[0] never sees it. It then checks the same two things the first test checks after a grab: leftHandController.attached is true and the stone's AttachedObject names leftHandController as its Controller. After Drop with the same finger, attached is false and the AttachedObject is gone. I pick index 1 rather than the last trigger because the trigger array probably holds only left-hand fingers, but that still has to be checked, and a low index is the safer bet. The test ends with the usual Assert.Empty(Debug.errors).

For example, today Holding(p, "Stone") sends OnTriggerEnter to fingerTriggers[0], and after the change it still does. Holding(p, "Stone", 1) instead sends it to fingerTriggers[1] and then presses Mouse0 for 0.06 s. Drop(p, stone, 1) releases the button and sends OnTriggerExit to that same trigger. The comment above Holding, which speaks of the active left hand, gains a mention of the finger.

@@ -55,23 +55,23 @@
     /// </summary>
     static void Press(bool down) { Input.SetKey(KeyCode.Mouse0, down); Engine.Run(0.06f); }
 
-    // The local player holding the item in the active (left) hand.
-    static GameObject Holding(PlayerController p, string tag)
+    // The local player holding the item in the active (left) hand, touched by the given finger.
+    static GameObject Holding(PlayerController p, string tag, int finger = 0)
     {
         var item = Item(tag);
         // The touch must come before the press: pressing with nothing touched leaves the hand
         // empty, as the second test shows.
-        Touch(p, item);
+        Touch(p, item, finger);
         Press(true);
         return item;
     }
 
-    static void Drop(PlayerController p, GameObject item)
+    static void Drop(PlayerController p, GameObject item, int finger = 0)
     {
         // Releasing alone would leave the finger still touching the item, so a later Holding could
-        // pick up the old item too.
+        // pick up the old item too; pass the finger that Holding used.
         Press(false);
-        Touch(p, item, 0, "OnTriggerExit");
+        Touch(p, item, finger, "OnTriggerExit");
     }
 
     static void Hit(GameObject item, Component target, float speed = 3f)
@@ -194,6 +194,20 @@
     }
 
     [Fact]
+    public void AnotherFingerCanGrabAnItemAndDropLetsGoOfIt()
+    {
+        var p = Player();
+        // Only the second finger touches the stone, so the grab does not rest on the first one.
+        var stone = Holding(p, "Stone", 1);
+        Assert.True(p.leftHandController.attached);
+        Assert.Same(p.leftHandController, stone.GetComponent<AttachedObject>().Controller);
+        Drop(p, stone, 1);
+        Assert.False(p.leftHandController.attached);
+        Assert.Null(stone.GetComponent<AttachedObject>());
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void AHeldItemBreaksFreeMoreEasilyWhileThePlayerWalks()
     {
         var p = Player();
